The layout of a DSP output channel is written out again in every class that maps a part of it. The 0x2800 channel spacing is declared six times, the limiter's 0x300 offset and 40-byte length twice, and five classes repeat the same order-dependent address setup. A layout change made in only some of those places would silently send writes to the wrong memory. The worked example beside the taps address is also wrong. Describe the channel layout and its address calculation once, and correct the example. Every existing class, constructor, address and size must stay as it is.

The classes for output channel memory all answer the same question: given a preset and a channel, where does this region begin and how long is it? Today each one answers it alone. OutputChannelStruct, OutputEqualizerFiltersStruct, OutputEqualizerLimitersStruct, OutputEqualizerDataStruct, OutputFIRStruct and OutputTapsStruct each declare a private OUTPUT_CHANNEL_SIZE of 0x2800, and each multiplies it by a channel number in its own constructor.

The spacing is not the only repeated fact. The limiter sits at 0x300 and is 40 bytes long, and that pair stands in both OutputEqualizerLimitersStruct and LimiterStruct, tied together only by a comment saying they match. The names do not help either: OUTPUT_CHANNEL_OFFSET means 0 in one class, 0x300 in another and 0x400 in a third, so a reader has to look up which class they are in before the name means anything.

The third repetition is a sequence rather than a number. The five classes that take a DSPChannelIdentifier all call CalculateStart, then assign AddressOffset, then assign Size. The order matters, because CalculateStart has to run while the offset left by the parent is still in place. Nothing in those constructors says so, and a new region written by copying one of them could easily get it backwards.

The cost of a mistake here is unpleasant. These objects are handed to write requests, for example when the output FIR is enabled or its taps are sent, so a stale constant raises no error; it simply produces another valid-looking address. That is why I want one description of the channel instead of six that happen to agree.

I put the numbers into one internal static class, OutputChannelLayout, with an offset and a size for each region, named after the region. The spacing itself is private there and is reachable only through ChannelStart, which turns a channel index into a byte offset. Keeping it private is deliberate: a class that needs the channel start has to ask for it, and cannot quietly begin multiplying for itself again.

The setup sequence goes into an abstract class, OutputChannelRegion, which derives from PresetArea. It calls CalculateStart, sets the offset to the channel start plus the region offset, and sets the size. The five identifier-based classes then only pass their offset and size to it. They remain PresetArea objects through the new parent, and their public constructors take the same parameters in the same order, so code that creates them needs no change.

I consider deriving those five from OutputChannelStruct instead, as LimiterStruct already does, and decide against it. That class folds the channel into the value given to CalculateStart and leaves AddressOffset at 0, whereas the five carry the channel in AddressOffset. The absolute address would probably come out equal, but the split between start and offset would move and a ChannelId property would appear on them. That is more than this work should disturb.

For the same reason OutputChannelStruct and LimiterStruct keep their place in the hierarchy. Classes such as CrossoverFilter1 and ChannelOutputDelay derive from OutputChannelStruct, so its constructor and the order of its steps stay put; only the multiplication is replaced by ChannelStart. LimiterStruct keeps its own CalculateStart call and takes its offset and length from the shared layout, which turns the remark that both limiter classes match into something the code guarantees.

Take the limiter for channel value 1. At present OutputEqualizerLimitersStruct computes 0x300 plus 0x2800 times 1, which is 0x2B00, with a size of 40. Afterwards ChannelStart gives 0x2800, the base class adds the region offset of 0x300, and the result is again 0x2B00 with a size of 40. For OutputChannelStruct with channelId 2, both forms hand 0x5000 to CalculateStart.

The taps case exposes a real slip. The comment in OutputTapsStruct says that portion 1 of channel value 1 gives 0x2E40, but the expression under it adds 0x440, 0x400 and 0x2800, and that is 0x3040. The code is consistent with its constants and the comment is simply bad arithmetic. I keep the computed address and state the right figure beside the new TapsPortionStart: 0x840 inside the channel, 0x3040 once the channel is added.

The integer types need some care. The present expressions mostly multiply as int and cast the sum to uint, while the taps expression mixes uint and int before its cast. The new ones work in uint throughout. For channel values and portions of ordinary size the results are plainly equal, and in the default unchecked context even an out-of-range value wraps to the same 32-bit pattern, because both routes keep the low 32 bits. The sizes are constants that fit a ushort, so they convert implicitly when passed to the base constructor, and the caller's size for taps is already a ushort.

One subtlety must survive: the identifier-based classes index by the raw enum value and not through AsIndex. Only one of the five says this today, although all of them do it. With the cast now made once in OutputChannelRegion, the remark sits next to the single line it describes and covers every class derived from it. I add no range check on the channel or the portion, since that would bring exceptions that callers do not meet today.

The comments have to follow the code. The overview at the top says that each class performs the start, offset and size steps itself, which stops being accurate for the five, so it needs to say where that now happens and where the channel numbers live. The notes about the equalizer data ending at 0x418 and about the shared limiter position move to the constants they explain. I leave the pre-output and user area classes alone: they do not depend on the channel spacing, and drawing them in would blur the purpose.

A test should pin the literal addresses rather than recompute them from the new constants, otherwise it would only agree with itself. For each of the five classes I would check the offset for channel values 0 and 1 along with the size: 0 and 0x2800 with 0x240 for the filters, 0x300 and 0x2B00 with 40 for the limiter, 0x400 and 0x2C00 with 24 for the equalizer data, 0x418 and 0x2C18 with 8 for the FIR header. For the taps I would use portion 1, giving 0x840 and 0x3040, with whatever size the caller passes. A last check that LimiterStruct and OutputEqualizerLimitersStruct reach the same absolute address for the same channel number in the current preset would cover the two routes that remain.

@@ -2,7 +2,9 @@
  * Maps the per-preset output side of DSP memory: whole output channels with their equalizer,
  * limiter, FIR and tap regions, the pre-output equalizer and FIR, input routing and the user area.
  * Each class chains to PresetArea for the preset's base, calls CalculateStart while the parent's
- * offset is still in place, then sets its own offset and byte size. Output channels repeat every
+ * offset is still in place, then sets its own offset and byte size. For the regions addressed by
+ * preset and DSPChannelIdentifier, OutputChannelRegion takes these steps on behalf of the class.
+ * OutputChannelLayout holds the offsets and sizes inside an output channel. Channels repeat every
  * 0x2800 bytes; inside one, the 24-byte equalizer data at 0x400 ends at 0x418 where the FIR header
  * starts, and taps begin at 0x440 in 0x400-byte portions. DebugAddress alone bypasses PresetArea
  * and uses a fixed address.
@@ -11,10 +13,53 @@
 
 namespace DalroVio.Audio.Common.DSP4.MemoryMap
 {
+	/// <summary>
+	/// Byte layout of one output channel. Region offsets count from the start of the channel;
+	/// every class that maps a part of a channel takes its numbers from here.
+	/// </summary>
+	internal static class OutputChannelLayout
+	{
+		// Private on purpose: use ChannelStart instead of multiplying by the spacing elsewhere.
+		private const int CHANNEL_STRIDE = 0x2800;
+
+		public const int EQUALIZER_FILTERS_OFFSET = 0;
+		public const int EQUALIZER_FILTERS_SIZE = 0x240;
+
+		// Shared by OutputEqualizerLimitersStruct and LimiterStruct.
+		public const int LIMITER_OFFSET = 0x300;
+		public const int LIMITER_SIZE = 40;
+
+		// 24 bytes from 0x400 end at 0x418, where the FIR header begins.
+		public const int EQUALIZER_DATA_OFFSET = 0x400;
+		public const int EQUALIZER_DATA_SIZE = 24;
+
+		public const int FIR_HEADER_OFFSET = 0x418;
+		public const int FIR_HEADER_SIZE = 8;
+
+		private const int TAPS_OFFSET = 0x440;
+		private const int TAPS_PORTION_SIZE = 0x400;
+
+		/// <summary>
+		/// Distance in bytes from the start of channel 0 to the start of the given channel.
+		/// </summary>
+		public static uint ChannelStart(uint channelIndex)
+		{
+			return channelIndex * CHANNEL_STRIDE;
+		}
+
+		/// <summary>
+		/// Offset of a taps portion inside its channel. Portion 1 starts at 0x840, which is
+		/// 0x3040 once the start of channel 1 is added.
+		/// </summary>
+		public static uint TapsPortionStart(uint tapsPortion)
+		{
+			return TAPS_OFFSET + TAPS_PORTION_SIZE * tapsPortion;
+		}
+	}
+
 	public class OutputChannelStruct : PresetArea
 	{
 		private const int OUTPUT_CHANNEL_OFFSET = 0;
-		private const int OUTPUT_CHANNEL_SIZE = 0x2800;
 
 		private uint m_channelId;
 
@@ -27,7 +72,7 @@
 			m_channelId = channelId;
 			// Channels are 0x2800 bytes apart, so channel 2 starts 0x5000 past the preset base;
 			// this value goes to CalculateStart, not AddressOffset.
-			uint currentStart = (channelId) * OUTPUT_CHANNEL_SIZE;
+			uint currentStart = OutputChannelLayout.ChannelStart(channelId);
 			CalculateStart(currentStart);
 			AddressOffset = OUTPUT_CHANNEL_OFFSET;
 			Size = 0x200;
@@ -142,50 +187,61 @@
 		}
 	}
 
-	public class OutputEqualizerFiltersStruct : PresetArea
-	{
-		private const int OUTPUT_CHANNEL_OFFSET = 0;
-		private const int OUTPUT_CHANNEL_SIZE = 0x2800;
-		public OutputEqualizerFiltersStruct(PresetNumberEnum presetAreaId, DSPChannelIdentifier channel) : base(presetAreaId)
-		{
+	/// <summary>
+	/// Base of the regions found by preset and channel identifier. The channel is part of
+	/// AddressOffset here, whereas OutputChannelStruct puts it into the start address.
+	/// </summary>
+	public abstract class OutputChannelRegion : PresetArea
+	{
+		protected OutputChannelRegion(
+			PresetNumberEnum presetAreaId,
+			DSPChannelIdentifier channel,
+			uint regionOffset,
+			ushort size) : base(presetAreaId)
+		{
+			// Has to come first, while the offset set by PresetArea is still in place.
 			CalculateStart();
 			// The raw enum value of channel is the index here, unlike the adjust-factor classes,
-			// which use AsIndex; value 1 gives 0x2800.
-			AddressOffset = (uint)(OUTPUT_CHANNEL_SIZE * (int)channel);
-			Size = 0x240;
-		}
-	}
-
-	public class OutputEqualizerLimitersStruct : PresetArea
-	{
-		private const int OUTPUT_CHANNEL_OFFSET = 0x300;
-		private const int OUTPUT_CHANNEL_SIZE = 0x2800;
-
+			// which use AsIndex; value 1 adds 0x2800.
+			AddressOffset = OutputChannelLayout.ChannelStart((uint)channel) + regionOffset;
+			Size = size;
+		}
+	}
+
+	public class OutputEqualizerFiltersStruct : OutputChannelRegion
+	{
+		public OutputEqualizerFiltersStruct(PresetNumberEnum presetAreaId, DSPChannelIdentifier channel) : base(
+			presetAreaId,
+			channel,
+			OutputChannelLayout.EQUALIZER_FILTERS_OFFSET,
+			OutputChannelLayout.EQUALIZER_FILTERS_SIZE)
+		{
+		}
+	}
+
+	public class OutputEqualizerLimitersStruct : OutputChannelRegion
+	{
 		public OutputEqualizerLimitersStruct(
 			PresetNumberEnum presetAreaId,
-			DSPChannelIdentifier channel) : base(presetAreaId)
-		{
-			CalculateStart();
-			// Channel value 1 gives 0x300 + 0x2800 = 0x2B00; same 0x300 offset and 40-byte length
-			// as LimiterStruct.
-			AddressOffset = (uint)(OUTPUT_CHANNEL_OFFSET + OUTPUT_CHANNEL_SIZE * (int)channel);
-			Size = 40;
-		}
-	}
-
-	public class OutputEqualizerDataStruct : PresetArea
-	{
-		private const int OUTPUT_CHANNEL_OFFSET = 0x400;
-		private const int OUTPUT_CHANNEL_SIZE = 0x2800;
-
+			DSPChannelIdentifier channel) : base(
+				presetAreaId,
+				channel,
+				OutputChannelLayout.LIMITER_OFFSET,
+				OutputChannelLayout.LIMITER_SIZE)
+		{
+		}
+	}
+
+	public class OutputEqualizerDataStruct : OutputChannelRegion
+	{
 		public OutputEqualizerDataStruct(
 			PresetNumberEnum presetAreaId,
-			DSPChannelIdentifier channel) : base(presetAreaId)
-		{
-			CalculateStart();
-			// 24 bytes from 0x400 end at 0x418, where OutputFIRStruct's 8-byte header begins.
-			AddressOffset = (uint)(OUTPUT_CHANNEL_OFFSET + OUTPUT_CHANNEL_SIZE * (int)channel);
-			Size = 24;
+			DSPChannelIdentifier channel) : base(
+				presetAreaId,
+				channel,
+				OutputChannelLayout.EQUALIZER_DATA_OFFSET,
+				OutputChannelLayout.EQUALIZER_DATA_SIZE)
+		{
 		}
 	}
 
@@ -203,44 +259,39 @@
 		}
 	}
 
-	public class OutputFIRStruct : PresetArea
-	{
-		private const int OUTPUT_FIR_OFFSET = 0x418;
-		private const int OUTPUT_CHANNEL_SIZE = 0x2800;
-
+	public class OutputFIRStruct : OutputChannelRegion
+	{
 		public OutputFIRStruct(
 			PresetNumberEnum presetAreaId,
-			DSPChannelIdentifier channel) : base(presetAreaId)
-		{
-			CalculateStart();
-			AddressOffset = (uint)(OUTPUT_FIR_OFFSET + OUTPUT_CHANNEL_SIZE * (int)channel);
-			Size = 8;
-		}
-	}
-
-	public class OutputTapsStruct : PresetArea
-	{
-		private const int TAPS_OFFSET = 0x440;
-		private const int FIR_SIZE = 0x400;
-		private const int OUTPUT_CHANNEL_SIZE = 0x2800;
-
+			DSPChannelIdentifier channel) : base(
+				presetAreaId,
+				channel,
+				OutputChannelLayout.FIR_HEADER_OFFSET,
+				OutputChannelLayout.FIR_HEADER_SIZE)
+		{
+		}
+	}
+
+	/// <summary>
+	/// One portion of a channel's FIR taps; the caller's size sets how many bytes are covered.
+	/// </summary>
+	public class OutputTapsStruct : OutputChannelRegion
+	{
 		public OutputTapsStruct(
 			PresetNumberEnum presetAreaId,
 			DSPChannelIdentifier channel,
 			uint tapsPortion,
-			ushort size) : base(presetAreaId)
-		{
-			CalculateStart();
-			// Portion 1 of channel value 1 gives 0x440 + 0x400 + 0x2800 = 0x2E40; the caller's
-			// size sets how many bytes are covered.
-			AddressOffset = (uint)(TAPS_OFFSET + FIR_SIZE * tapsPortion + OUTPUT_CHANNEL_SIZE * (int)channel);
-			Size = size;
+			ushort size) : base(
+				presetAreaId,
+				channel,
+				OutputChannelLayout.TapsPortionStart(tapsPortion),
+				size)
+		{
 		}
 	}
 
 	public class LimiterStruct : OutputChannelStruct
 	{
-		private const int LIMITER_STRUCT_OFFSET = 0x300;
 		/// <summary>
 		/// Always targets the current preset; the channel base comes from OutputChannelStruct as
 		/// channelId × 0x2800.
@@ -248,8 +299,8 @@
 		public LimiterStruct(uint channelId) : base(channelId, PresetNumberEnum.PresetCurrent)
 		{
 			CalculateStart();
-			AddressOffset = LIMITER_STRUCT_OFFSET;
-			Size = 40;
+			AddressOffset = OutputChannelLayout.LIMITER_OFFSET;
+			Size = OutputChannelLayout.LIMITER_SIZE;
 		}
 	}
 
